Once the barrier target lands on a node, it stays there until a bullet hits it. A player can take all the time they like to aim, and the obstacle puts no pressure on them.

Let designers set how long a target waits while it can be hit. When that time runs out, it should jump to another node without counting a hit, after a visible warning whose length can also be set. By default targets should wait forever, as now. If a new move starts while another is running, it should replace the old one cleanly.

Today the target only reacts. `Update` returns straight away whenever `_isMoving` is false, so a target that has landed does nothing at all from frame to frame. The header comment describes the whole cycle: a hit sends the target to a different random node, where the collider turns back on. Nothing in that cycle depends on time, so the standing target is a fixed mark for as long as the player wants it to be.

The early return in `Update` is the natural place for the new behaviour, because it is exactly the "standing still" case. While the target moves, `Update` keeps stretching `_attach` as before; while it stands, it now runs a small idle step. I prefer this to a coroutine or a delayed tween started on landing. Either of those would have to be cancelled from every place that starts a move, and each would need its own way of noticing that the collider has been switched on from outside.

That outside switch matters. The comment in `Start` says the first jump leaves the collider off and that `SelectTool` enables it later, and `BarrierActionObstacle` does this by setting `_target.Collider.enabled = true`. The target gets no call when it comes into play; only the collider's state tells it. So the wait counts only while `_collider.enabled` is true, and goes back to zero when it is not. A target nobody is shooting at yet stays put, and the player gets the full wait from the moment it can be hit.

When the time is up, the target should do what it does after a hit, minus the hit. `ChangeAngle` already picks a node other than `_lastNode`, spins the sprite and can switch the collider back on when the move ends. The idle step therefore turns the collider off and calls `ChangeAngle(true)`. It leaves `_hitCounter` and the progress bar alone, because running out of time is neither progress nor a penalty.

A target that vanishes from under the crosshair without notice would feel unfair, so there is a warning: for the last part of the wait the sprite pulses in size. I considered the lamp, but it turns green to signal success, and a second meaning there would blur the first. Rotation is a poor choice too, since the spin started by a jump lasts one second while the move takes half a second, so a wobble could fight with a spin that is still running. Scale is not touched by the jump, so a pulse can run alongside it. `Start` records the sprite's own scale, and the pulse is always computed from that value, so it cannot drift.

Take a wait of 3 seconds and a warning of 1. Today, three seconds after landing, `Update` has returned at its first check on every frame and the target is where it was. With the new behaviour nothing shows until 2 seconds. At 2.25 seconds the pulse is at its peak and the sprite is 1.2 times its normal size, at 2.5 it is back to normal, and on the first frame at or past 3 seconds the collider goes off and the jump starts.

With the default wait of zero, the idle step takes its first exit every frame. The reset it calls does nothing while the idle time is zero, so the sprite's scale is never written. Scenes that build a `BarrierTarget` in code, as the city scene does with `Add<BarrierTarget>`, get the field defaults and keep a target that waits forever. A negative wait counts as off as well.

The two lengths can be set in odd combinations. If the warning is longer than the wait, its start is clamped to zero and the pulse runs for the whole wait. A warning of zero puts its start at the moment of the jump, so there is no pulse. A wait under half a second would start a new spin while the last one is still running, but such a setting leaves hardly any time to shoot, so I do not add handling for it.

A finished target must not wander off its last node. After the final move the collider is off, which is enough in the normal course, but the obstacle could probably switch it on again if the tool is selected once more. The idle step therefore also stops when `_hitCounter` has reached `_barrierObstacle.HitCount`.

The other point is overlapping moves. There are two separate `DOMove` calls, one in `ChangeAngle` and one for the final move, and neither stops an earlier one. The collider can be enabled from outside at any time, so a bullet may land in the middle of a jump, and a target that jumps by itself gives more chances for that. Suppose a jump starts at 0 seconds and a hit at 0.2 starts another. At 0.5 the first move completes, sets the collider from its own argument and clears `_isMoving`, although the second runs until 0.7. For those last 0.2 seconds the link stops stretching, and if the second is the final move, an earlier jump may even switch the collider on again.

I route both through one method that keeps the running tween, kills it before starting the next, marks the target as moving and clears the idle state. Killing it without completing means its callback never runs, so only the newest move decides what happens on arrival. I hold on to the tween itself instead of killing everything on the transform, because the final branch also starts a `DOLocalRotate` on that transform just before its move, and a blanket kill would take that rotation with it. The final move still goes to `_nodes[2]`, with the same half second and ease, and `OnQuestComplete` still fires only when it ends.

One limit remains as it is. If the obstacle enables the collider before the opening jump ends, that jump still turns it off on arrival, because `ChangeAngle(false)` asks for exactly that. It is a question of when the obstacle may come into play, separate from idle jumps, and I leave it alone.

A play mode test should pin down a few things. With a wait of zero, an enabled target is still on its node after several seconds. With a wait set and the collider off, it also stays. With the collider on, it leaves after the wait, ends on a different node with the collider on, the progress bar unmoved and the sprite at its original scale. A hit during the pulse should restore the scale as well, and a final hit in the middle of a jump should end on the third node with the collider off and a single `OnQuestComplete`.

@@ -4,7 +4,8 @@
  * to a different random node, where the collider turns back on. When the count reaches the
  * obstacle's HitCount, the target goes green, drops the barrier, moves to the third node and calls
  * OnQuestComplete. While it moves, Update stretches the _attach link so it keeps reaching the
- * target.
+ * target. With an idle jump delay set, a target left unhit for that long pulses its sprite as a
+ * warning and then jumps to another node without counting a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     private Transform _attach;
     [SerializeField]
     private Transform _sprite;
+    // Seconds the target waits to be hit before it jumps away by itself; 0 or less waits forever.
+    [SerializeField]
+    private float _idleJumpDelay = 0f;
+    // Last part of that wait, in seconds, during which the sprite pulses.
+    [SerializeField]
+    private float _idleWarningTime = 1f;
     
     public Collider Collider => _collider;
 
@@ -42,11 +49,17 @@
     private int _hitCounter;
     private Transform _lastNode;
     private bool _isMoving;
+    private Tween _move;
+    private float _idleTime;
+    private Vector3 _spriteScale;
 
     private void Update()
     {
         if(!_isMoving)
+        {
+            TickIdle();
             return;
+        }
         
         // Points _attach at the target and sets its local z scale to the planar distance between
         // them, so it spans the gap.
@@ -57,6 +70,7 @@
 
     private void Start()
     {
+        _spriteScale = _sprite.localScale;
         _collider = GetComponent<BoxCollider>();
         _collider.enabled = false;
         
@@ -64,21 +78,65 @@
         ChangeAngle(false);
     }
 
+    // Runs while the target stands still. The wait counts only while the collider is on, so it
+    // starts when the target can be hit, and a target that has taken all its hits stays put.
+    private void TickIdle()
+    {
+        if (_idleJumpDelay <= 0f || !_collider.enabled || _hitCounter >= _barrierObstacle.HitCount)
+        {
+            ResetIdle();
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= _idleJumpDelay)
+        {
+            _collider.enabled = false;
+            ChangeAngle(true);
+            return;
+        }
+
+        var warningStart = Mathf.Max(0f, _idleJumpDelay - _idleWarningTime);
+        if (_idleTime < warningStart)
+            return;
+
+        // Grows the sprite by up to a fifth and back, twice a second.
+        var pulse = Mathf.PingPong((_idleTime - warningStart) * 4f, 1f);
+        _sprite.localScale = _spriteScale * (1f + 0.2f * pulse);
+    }
+
+    private void ResetIdle()
+    {
+        if (_idleTime <= 0f)
+            return;
+
+        _idleTime = 0f;
+        _sprite.localScale = _spriteScale;
+    }
+
+    // Every move goes through here. A move still running is dropped without its onArrived, so only
+    // the newest one decides what happens at the end.
+    private void MoveTo(Transform node, Action onArrived)
+    {
+        _move?.Kill();
+        ResetIdle();
+        _isMoving = true;
+        _move = transform.DOMove(node.position, 0.5f).SetEase(Ease.InOutBack).OnComplete(() =>
+        {
+            _isMoving = false;
+            onArrived();
+        });
+    }
+
     private void ChangeAngle(bool enableColliderAfterMove)
     {
         // Excludes the node the target is at, so it never picks the same node twice in a row. On
         // the first call _lastNode is null, so every node is a candidate.
         _lastNode =  _nodes.Where(a => a != _lastNode).ToList().GetRandomItem();
-        _isMoving = true;
         _sprite.localRotation =  Quaternion.EulerAngles(Vector3.zero);
         _sprite.DOLocalRotate(Vector3.forward * 180f, 1f,RotateMode.FastBeyond360).SetLoops(1,LoopType.Restart);
-        // Once the half-second move ends, the collider is enabled only if the caller asked for it,
-        // and stretching stops.
-        transform.DOMove(_lastNode.position, 0.5f).SetEase(Ease.InOutBack).OnComplete(() =>
-        {
-            _collider.enabled = enableColliderAfterMove;
-            _isMoving = false;
-        });
+        // Once the move ends, the collider is enabled only if the caller asked for it.
+        MoveTo(_lastNode, () => _collider.enabled = enableColliderAfterMove);
     }
 
     private void OnTriggerEnter(Collider bullet)
@@ -97,15 +155,10 @@
             {
                 _lamp.color = Color.green;
                 _barrier.DOLocalMoveY(-15f, 0.5f);
-                _isMoving = true;
                 transform.DOLocalRotate(new Vector3(0,0,_angleRange.y), 0.5f).SetEase(Ease.InOutBack);
                 // Requires at least three nodes; OnQuestComplete fires only after this final move
                 // ends.
-                transform.DOMove(_nodes[2].position, 0.5f).SetEase(Ease.InOutBack).OnComplete(() =>
-                {
-                    _isMoving = false;
-                    _barrierObstacle.OnQuestComplete();
-                });
+                MoveTo(_nodes[2], () => _barrierObstacle.OnQuestComplete());
             }
             else
             {
